The document service settings dialog takes the currency name exactly as typed, so a name made only of spaces is not treated as missing and stray spaces are saved. Handle it like the prefix: refuse blank input with a warning and store the name without surrounding spaces.

The OK handler treats its two text boxes differently. The prefix is trimmed both when it is checked and when it is stored, while the currency name goes straight from the box into settings.CurrencyName. The only guard there is a catch for ArgumentOutOfRangeException, so everything depends on what the setter refuses. It probably turns down an empty string, but nothing here makes a string of spaces look empty to it.

Take a currency box holding two spaces with an otherwise valid prefix. Today the setter receives the two spaces, and unless it trims for itself the dialog goes on to finish with OK and a blank name. With trimming first, the text has length 0, the user gets the CurrencyNameIsEmpty warning and the handler returns before touching the settings. With " RUB " the setter is handed the padded text today; afterwards it is handed "RUB".

I could trim inside the assignment and leave the refusal to the setter, but then the blank case would still rest on a rule kept elsewhere. An explicit length check states the rule next to the matching prefix check. I keep the try and catch, since the setter may refuse other values, and I keep the currency name as the first assignment so that a refusal still leaves both prefix settings alone. Reading both boxes into trimmed locals at the top also means the prefix that is checked is the same one that is stored. The prefix check still comes first, so when both boxes are blank and the checkbox is ticked the prefix warning is the one shown.

The calling service passes its settings object to Execute and takes back a DialogResult, and neither changes. It will notice that a padded name already in the settings loses its padding the next time someone presses OK. It is worth checking that nothing relies on a leading space when printing amounts. Tests should pin down the two-space name, the " RUB " name, and that a refused name leaves all three settings as they were.

@@ -100,18 +100,27 @@
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// A prefix is required only when the checkbox is ticked, and whitespace counts as
-			// empty: "  " trims to length 0 and is rejected.
-			if (this.useMDSPrefixCheckBox.Checked && this.mdsPrefixTextBox.Text.Trim().Length == 0)
+			// Both texts are checked and stored trimmed, so whitespace counts as empty: "  " trims
+			// to length 0.
+			string prefix = this.mdsPrefixTextBox.Text.Trim();
+			string currencyName = this.currencyNameTextBox.Text.Trim();
+			// A prefix is required only when the checkbox is ticked.
+			if (this.useMDSPrefixCheckBox.Checked && prefix.Length == 0)
 			{
 				MessageBox.Show(CultureStrings.DocNumPrefixisEmpty, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// A currency name is always required.
+			if (currencyName.Length == 0)
+			{
+				MessageBox.Show(CultureStrings.CurrencyNameIsEmpty, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			try
 			{
 				// Currency name is assigned first, so if its setter throws
 				// ArgumentOutOfRangeException, neither prefix setting has been changed yet.
-				this.settings.CurrencyName = this.currencyNameTextBox.Text;
+				this.settings.CurrencyName = currencyName;
 			}
 			catch (ArgumentOutOfRangeException)
 			{
@@ -121,7 +130,7 @@
 			this.settings.UseMDSPrefix = this.useMDSPrefixCheckBox.Checked;
 			// The prefix is stored trimmed, so " A1 " becomes "A1". It is written even when the
 			// checkbox is unticked.
-			this.settings.MDSPrefix = this.mdsPrefixTextBox.Text.Trim();
+			this.settings.MDSPrefix = prefix;
 			this.DialogResult = DialogResult.OK;
 		}
 	}
